The help layout handles its "usage:" and "exit codes:" lines in two near-identical branches, each naming its label twice: once in the prefix check and again as a hand-counted slice offset. These can drift apart. The labels should be listed once, with the rendered help unchanged.

In Help, the loop over the help text has two branches that differ only in their label. One checks `line.StartsWith("usage:", ...)` and slices `line[6..]`. The other checks `"exit codes:"` and slices `line[11..]`. Both flush the pending entries and paragraph, then add a Markup of the muted label followed by the escaped rest of the line. The offsets 6 and 11 are the label lengths counted by hand. Renaming a label, or adding a third one such as "examples:", means editing the string in two places and recounting. A miscount would quietly cut or duplicate characters of the line.

I want one branch driven by a small static list of labels, kept next to HelpEntry with the other help-parsing state. The branch finds the first label the line starts with, using ordinal comparison as now. It then slices by `label.Length`, so the offset always follows the string. I considered a helper that takes the label as an argument and is called twice. That would still leave two `else if` arms and two calls to keep in step, so a list read by one arm is simpler.

Branch order has to stay as it is. The merged branch sits where the two old ones were: after the blank-line check and before the header and paragraph checks. Both labels contain no leading whitespace, and "usage:" contains no space, so a bare "usage:" line would be taken for a bold header if the header check came first. The two labels share no prefix, so which one FirstOrDefault tries first does not matter. The flushes happen exactly as before. A test should pin the rendering of "usage:" alone, which gives an empty rest under both versions. It should also cover a line like "exit codes: 0 ok, 1 failed".

For "usage: apps2samsung-cli scan", the present code yields Muted("usage:") + Esc(" apps2samsung-cli scan"). The new code yields the same, because `label.Length` is 6. For "exit codes: 0 ok", both give Muted("exit codes:") + Esc(" 0 ok"), with `label.Length` 11 in place of the literal. No caller sees any difference in the output of Views.Help.

@@ -47,6 +47,10 @@
     private static readonly Regex HelpEntry =
         new(@"^  (?<name>\S.*?)(?:\s{2,}(?<desc>\S.*))?$", RegexOptions.Compiled);
 
+    /// <summary>Help line prefixes shown muted, with the rest of the line
+    /// kept as plain text after them.</summary>
+    private static readonly string[] HelpLabels = ["usage:", "exit codes:"];
+
     /// <summary>"#FB923C" from a "#FFFB923C" token.</summary>
     private static string Hex(string token) => "#" + token[^6..];
 
@@ -826,17 +830,11 @@
                 FlushParagraph();
                 rows.Add(new Text(""));
             }
-            else if (line.StartsWith("usage:", StringComparison.Ordinal))
+            else if (HelpLabels.FirstOrDefault(l => line.StartsWith(l, StringComparison.Ordinal)) is { } label)
             {
                 FlushEntries();
                 FlushParagraph();
-                rows.Add(new Markup(Muted("usage:") + Esc(line[6..])));
-            }
-            else if (line.StartsWith("exit codes:", StringComparison.Ordinal))
-            {
-                FlushEntries();
-                FlushParagraph();
-                rows.Add(new Markup(Muted("exit codes:") + Esc(line[11..])));
+                rows.Add(new Markup(Muted(label) + Esc(line[label.Length..])));
             }
             else if (!char.IsWhiteSpace(line[0]) && !line.Contains(' '))
             {
